In the distillation type converter, both Convert and ConvertBack pass every result through a placeholder string that starts out empty and is never used as such. ConvertBack also spells out four separate branches that only hand back the code they matched. The few mappings that matter are hard to pick out. Make both directions shorter and more direct, with the same result for every input.

Both directions have the same shape. The value is cast to originalData, rtnVal is set to an empty string, a switch overwrites rtnVal in every arm, and the method returns it after the switch. Because each switch has a default arm that also assigns, the empty string can never come out. It only makes a reader check that no path forgets to assign. In ConvertBack the first four arms add a second kind of noise: each matches a code and then assigns the identical literal, so "D86" is written twice just to say that a code stays as it is.

I want each arm to return its result directly, which lets rtnVal and the trailing return go. In ConvertBack the four code labels can share one arm that returns originalData, since a string that matched one of those labels has exactly that content. The default arm keeps its if/else chain, with returns in place of assignments. Every branch of that chain returns, so the arm needs no break and control cannot run past the end of the switch. The existing remark that the else branch returns "TBP" stays accurate, and now reads literally.

A lookup table serving both directions is the other obvious route, but I don't think it fits here. The localized names are read from VALVARIAPlotResource each time an arm runs, and a table built once would freeze them, which could matter if the UI language changes. Two localized names with the same text would also need care as keys, whereas the chain settles that by order. For a similar reason I leave the "TBP" arm and the default arm of Convert separate: one reads the resource directly and the other uses DefCvtRes, and those probably agree but need not always do so.

Some inputs show that nothing moves. Convert with "D2887" currently assigns DistillationTypeList_D2887 to rtnVal and returns it afterwards; it will return that same resource at once. Convert with "XYZ" or null reaches default and gives DefCvtRes both ways. ConvertBack with "D1160" gives "D1160" today through its own literal, and will give "D1160" by returning the matched input. ConvertBack with the localized D86 name, where that differs from all four codes, falls to the default arm and yields "D86" before and after.

The returns still sit inside the try block, so an exception raised while reading a resource reaches the same catch as now. The one technical difference is that ConvertBack may hand back the incoming string instance rather than a literal, which is invisible to anything comparing strings by value. A test should pin all four codes in both directions, the localized names going back to their codes, and null, a non-string object and an unknown name in each direction.

@@ -34,7 +34,6 @@
             try
             {
                 string originalData = value as string;
-                string rtnVal = "";
 
                 // A null or non-string value makes originalData null, which a C# string switch
                 // sends to the default branch, so it shows as the TBP name. For example, "D2887"
@@ -42,22 +41,16 @@
                 switch (originalData)
                 {
                     case "TBP":
-                        rtnVal = VALVARIAPlotResource.DistillationTypeList_TBP;
-                        break;
+                        return VALVARIAPlotResource.DistillationTypeList_TBP;
                     case "D86":
-                        rtnVal = VALVARIAPlotResource.DistillationTypeList_D86;
-                        break;
+                        return VALVARIAPlotResource.DistillationTypeList_D86;
                     case "D2887":
-                        rtnVal = VALVARIAPlotResource.DistillationTypeList_D2887;
-                        break;
+                        return VALVARIAPlotResource.DistillationTypeList_D2887;
                     case "D1160":
-                        rtnVal = VALVARIAPlotResource.DistillationTypeList_D1160;
-                        break;
+                        return VALVARIAPlotResource.DistillationTypeList_D1160;
                     default:
-                        rtnVal = DefCvtRes;
-                        break;
+                        return DefCvtRes;
                 }
-                return rtnVal;
             }
             catch
             {
@@ -75,21 +68,13 @@
             try
             {
                 string originalData = value as string;
-                string rtnVal = "";
                 switch (originalData)
                 {
                     case "TBP":
-                        rtnVal = "TBP";
-                        break;
                     case "D86":
-                        rtnVal = "D86";
-                        break;
                     case "D2887":
-                        rtnVal = "D2887";
-                        break;
                     case "D1160":
-                        rtnVal = "D1160";
-                        break;
+                        return originalData;
                     // A localized name maps to its code; anything else, including null,
                     // is stored as TBP.
                     default:
@@ -97,17 +82,14 @@
                         // already returns "TBP". A localized name equal to one of the raw codes is
                         // matched by the case labels above instead.
                         if (originalData == VALVARIAPlotResource.DistillationTypeList_D86)
-                            rtnVal = "D86";
+                            return "D86";
                         else if (originalData == VALVARIAPlotResource.DistillationTypeList_D2887)
-                            rtnVal = "D2887";
+                            return "D2887";
                         else if (originalData == VALVARIAPlotResource.DistillationTypeList_D1160)
-                            rtnVal = "D1160";
+                            return "D1160";
                         else
-                            rtnVal = DefCvtBackRes;
-                        break;
+                            return DefCvtBackRes;
                 }
-
-                return rtnVal;
             }
             catch
             {
